Generating templates for a whole database can take a while, since seven generators run per table, and the caller has no way to know how far along the run is or which table is being worked on. The form can only wait for the call to return. Callers should be able to follow progress table by table, with the table's position and the total, without any change to what gets generated.

Both `Start` overloads load a list of tables and hand it to `GenerateFiles`. That method loops over the tables and runs the domain, controller, query, view model, view, command and command handler generators for each one. The sitemap is generated once after the loop. Nothing comes back out of this loop until it finishes or throws. A caller such as the form that builds a `GenerateTemplate` from its text boxes therefore has nothing to show while a large schema is processed. If a generator throws part way through, the caller also cannot tell which table was being handled.

I want a notification per table that carries the table, its 1-based position and the total count. A public event of type `Action<Domain.Table, int, int>` fits. It needs no new type, it costs nothing when nobody subscribes, and it leaves both `Start` signatures and the constructor untouched. All existing call sites keep compiling and behave as today. Adding a callback parameter to `Start` was the alternative, but it would multiply the overloads or force changes at call sites. `Action` lives in `System`, so that import has to come in as well.

I raise the event at the top of each iteration, before the domain generator runs, rather than after the command handler. With that timing, a failure in any generator can be attributed to the table last announced. A subscriber can also show "working on X" while the slow file writing happens. The position comes from a counter incremented at the start of each pass, and the total is `tables.Count`, which `IList` already exposes. I copy the event to a local before the null check, in plain style consistent with the rest of the class. The sitemap step stays outside the loop and raises nothing, because it is not per table. The `GenerateFiles` comment has to mention the event, and its statement that an exception stops the remaining tables stays true.

Take two tables, Orders and Customers. Today `Start(false)` writes their files and returns with no intermediate signal. After the change, a subscriber receives (Orders, 1, 2) just before Orders' domain file is written, then (Customers, 2, 2) before Customers' files. The generated output is identical. With no subscriber, `TableGenerating` is null and the loop runs exactly as before. An empty table list raises nothing. An exception thrown by a subscriber propagates like a generator exception and stops the run, which matches the documented stop-on-exception behaviour. When names are passed to `Start`, the total is the number of tables `GetByTableNames` returns. That is probably not always the number of names given, for instance when a name such as " Customers" matches nothing. So the event reflects what is actually generated.

A test should subscribe, run `Start(false)` against the test database, and assert that the positions arrive as 1..n with a constant total equal to the number of tables seen. It should also check that the first notification precedes any file appearing under the target folder for that table. A second test should confirm that `Start(true)` with no subscriber still produces the same files and sitemap as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sharpener.Tasks.Commands;
 using Sharpener.Queries;
@@ -60,13 +61,30 @@
         }
 
         /// <summary>
+        /// Raised once per table, before any of its files are written, with the table, its 1-based
+        /// position in the list being generated and the total number of tables in that list.
+        /// </summary>
+        public event Action<Domain.Table, int, int> TableGenerating;
+
+        /// <summary>
         /// Seven generators run per table in a fixed order, all writing under targetLocation. An
-        /// exception from any of them stops the remaining tables.
+        /// exception from any of them stops the remaining tables. TableGenerating is raised before
+        /// the first generator of each table.
         /// </summary>
         private void GenerateFiles(IList<Domain.Table> tables, bool includeSiteMap)
         {
+            var position = 0;
+
             foreach (var table in tables)
             {
+                position++;
+
+                var handler = this.TableGenerating;
+                if (handler != null)
+                {
+                    handler(table, position, tables.Count);
+                }
+
                 // Domain
                 var domainObject = new DomainObject(table, this.projectNamespace, this.targetLocation);
                 domainObject.Generate();
